When the change-password button is pressed but the module decides it cannot run, nothing happens at all. No form opens and no message appears, so the user is left wondering whether the click registered. Hosts that want to explain this have no way to do so through the module. Please add an opt-in way for the module to tell the user, in a simple message box, that the password cannot be changed right now. The host should be able to supply its own wording. The current silent behaviour must stay the default.

Today `Execute` has a single branch. If `CanExecute(moduleExecParam)` returns true, it builds a new `global::ChangePassword.ChangePasswordForm(this)` and hands it to `ExecuteWithForm` with the flag `true`. If `CanExecute` returns false, the method simply ends. The doc comment says so openly: it "does nothing when CanExecute rejects the parameters". From the user's side, that means a toolbar button that sometimes appears dead. The module is the only place that knows the click was refused, so it is the natural place to offer feedback.

I want this to be an option, not a new fixed behaviour. Some hosts may already explain the situation themselves, or may call `Execute` in contexts where a dialog would be unwelcome. A public `bool` property, `NotifyWhenUnavailable`, defaults to false, so every existing host gets exactly what it gets today. A second public `string` property, `UnavailableMessage`, lets the host set its own wording. When that string is null or empty, the module falls back to a private constant default text.

The rest of the file suggests another route: load the message through `ResourceLookup.ResourceStrings.GetString(n)`, like every other text in `InitModuleParams`. I don't take it, because I have no index that is known to hold such a message. Guessing a number would risk showing an unrelated string. A settable property plus a plain default keeps the choice with the host, which can still pass in a resource string of its own if it has one. I also avoid setting the default inside `InitModuleParams`. If that method runs after a host has assigned `UnavailableMessage`, it would overwrite the host's value. Resolving the fallback at the moment the message is shown avoids that ordering question.

The message box itself goes into a small private helper, `ShowUnavailableMessage`, which `Execute` calls from a new `else if (NotifyWhenUnavailable)` branch. The helper uses `MessageBox.Show` with OK and the information icon. `System.Windows.Forms` is already imported at the top of the file, so no new using is needed. For the caption I reuse `_buttonText`, the label the user just clicked, so the box is clearly tied to the button. If `InitModuleParams` has not run, `_buttonText` is probably still null. `MessageBox.Show` accepts a null caption and shows an empty title, so that case does not throw.

Two examples. Suppose `CanExecute` returns false and the host has changed nothing. Today nothing happens. After the change nothing happens either, because `NotifyWhenUnavailable` is false. Now suppose `CanExecute` returns false, the host has set `NotifyWhenUnavailable = true`, and `UnavailableMessage` is null. Today the user still sees nothing. After the change, one message box appears reading "The password cannot be changed at the moment." with the button text as its title. If the host instead sets `UnavailableMessage` to its own sentence, that sentence is shown. When `CanExecute` returns true, the flag is never consulted: the form is created and passed to `ExecuteWithForm` with `true`, exactly as now.

Some comments become incomplete. The summary on `Execute` currently describes the rejected path only as silent, so I rewrite it to mention the flag and the message. The header comment at the top of the file says the module opens the form only if `CanExecute` accepts the parameters. That is still true, but I extend it to mention the optional notice. I leave the comment about the `global::` prefix alone because that code is unchanged. Other code that refers to `WebStoreLoginFormMode.ChangePassword` is an enum member, not this class, so the new members cannot collide with it. The class name, its base type and the overridden methods stay as they are.

Edge cases are few. A whitespace-only `UnavailableMessage` is not treated as empty by `String.IsNullOrEmpty`, so it would show a blank-looking box. I accept that as the host's explicit choice rather than second-guessing it. The dialog is modal and shown on whatever thread calls `Execute`. Since `Execute` already builds a WinForms form on that thread in the success path, it is probably the UI thread in practice.

A test should pin down three things. With the flag off and `CanExecute` false, no dialog and no form appear. With the flag on and `CanExecute` false, exactly one notice appears, using the custom text when it is set and the default text when it is null or empty. With `CanExecute` true, the form path runs regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Defines a change-password module that fills its identity, button, bar and tab parameters from
  * numbered resource strings. When executed, it opens the change-password form only if CanExecute
- * accepts the parameters. A private helper adds the update built by DbUpdateFactory to
+ * accepts the parameters; if it does not, the module can optionally tell the user so in a message
+ * box. A private helper adds the update built by DbUpdateFactory to
  * moduleInfo's DbUpdate list.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class ChangePassword : AvilysModuleBase
     {
+        private const string DefaultUnavailableMessage =
+            "The password cannot be changed at the moment.";
+
+        /// <summary>
+        /// When true, Execute shows a message box if CanExecute rejects the parameters instead of
+        /// returning silently. Defaults to false, which keeps the silent behaviour.
+        /// </summary>
+        public bool NotifyWhenUnavailable { get; set; }
+
+        /// <summary>
+        /// Text of that message box. A null or empty value falls back to a built-in default text.
+        /// </summary>
+        public string UnavailableMessage { get; set; }
+
         protected override void InitModuleParams()
         {
             _guidStr = ResourceLookup.ResourceStrings.GetString(72);
@@ -52,8 +67,10 @@
         }
 
         /// <summary>
-        /// Does nothing when CanExecute rejects the parameters; otherwise each call creates a new
-        /// form bound to this module and passes it to ExecuteWithForm with the flag set to true.
+        /// When CanExecute rejects the parameters, does nothing unless NotifyWhenUnavailable is
+        /// set, in which case it shows UnavailableMessage (or a default text) in a message box.
+        /// Otherwise each call creates a new form bound to this module and passes it to
+        /// ExecuteWithForm with the flag set to true.
         /// </summary>
         public override void Execute(IAvilysModuleExecParam moduleExecParam)
         {
@@ -68,6 +85,28 @@
                     true
                 );
             }
+            else if (NotifyWhenUnavailable)
+            {
+                ShowUnavailableMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the change-password form cannot be opened, using the button text
+        /// as the caption.
+        /// </summary>
+        private void ShowUnavailableMessage()
+        {
+            string message = String.IsNullOrEmpty(UnavailableMessage)
+                ? DefaultUnavailableMessage
+                : UnavailableMessage;
+
+            MessageBox.Show(
+                message,
+                _buttonText,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
         }
     }
 }
